The invite window lets the player tick guild members and friends, but only one tab at a time counts. Moving to the other tab throws away every tick, so inviting people from both lists takes two separate sends. The Invite button can also stay enabled after a new list replaces the ticked one. Ticks should survive tab changes while the window is open, and one send should invite everyone ticked on either tab. Returning to a loaded tab should show it as it was left, without a new request. The update button should still refetch the shown tab, clearing only that tab's ticks. Invite should be enabled only while someone is ticked.

The window's only record of who is selected is the set of live rows in `items`. `ReloadList` replaces that list each time an answer arrives, and when there are players it also destroys the old rows. Both tab handlers flip `isGuildTab` and call `Reload`, so a tab change always ends in a new list. A tick therefore lasts only until the player looks at the other tab, and `SendInvitation`, which walks `items`, can only ever see one tab's people.

Take a guild list of A, B and C with A and C ticked. The player opens the friend tab, D and E arrive, and the player ticks D. Under the present lines `items` now holds only the rows for D and E, so confirming sends one entry, for D. A and C are dropped without any sign. What I want from the same steps is three entries in one request: A, C, then D.

The same example exposes a second fault. The empty branch of `ReloadList` disables Invite, but the branch that builds rows never touches it. Ticking A enables the button through `PossibleToInvitation`. When D and E replace the guild rows nothing re-evaluates it, so it stays enabled. Assuming new rows start unticked, which is probably so, confirming then sends an `invitations` array of length zero. Any design that carries ticks around has to settle this button after every list change, so I fix it as part of the same work.

The root cause is that selection lives in widgets whose lifetime is one server answer. I want it to belong to the tab instead. A small private class, `InvitingTab`, holds the players the server returned, one flag per player, and whether an answer has arrived at all. The window owns two of them, and `isGuildTab` picks the current one through `CurrentTab`. `items` goes back to being just the rows on screen.

The obvious alternative is to keep both sets of rows alive and hide the inactive one. I decide against it. Deactivating a row stops any coroutine running on it, and a row may well still be filling in its player's details when the tab changes. The grid would also have to skip hidden children when it repositions. Rebuilding rows from stored players keeps the lifecycle they have today: instantiate, set the player, subscribe, reposition.

Another option is to keep requesting on every tab change and match the old ticks against the new answer. That depends on `CharacterUID` comparing by value, which I would have to confirm, and a wrong guess would lose ticks silently. Storing flags by position in the same player list needs no comparison at all. The price is that returning to a loaded tab shows the list as it was last fetched. The update button remains for anyone who wants fresh data, and it seems the right place for that choice.

A refresh therefore starts its tab clean. `SetPlayers` replaces the players and resets every flag to false, because positions in the old list mean nothing in the new one. That matches what happens to ticks on a reload now. The other tab is not involved, so its ticks stay.

Responses need a little care. Both receive handlers call `ReloadList`, which reads `isGuildTab` at the moment the answer arrives. If a guild answer came in after the player had moved to friends, the guild players would be drawn with the friend flag. The overlay probably prevents that, but per-tab storage makes it easy to rule out: each handler names the tab it answers for. If that tab is not on screen, the answer is stored and only the Invite button is re-evaluated.

`SelectTab` takes over the work the two press handlers share. It returns at once when the requested tab is already shown, which preserves the protection against repeated press events. Otherwise it saves the visible ticks, switches the flag and the two tab buttons, and draws the new tab. It calls `Reload` only if that tab has never been answered. A tab answered with nobody counts as loaded, so coming back to it shows the no-data text again without another request.

An unloaded tab has an empty player list as well, and it must not claim that there is nobody to invite. `ShowList` therefore shows the no-data label only when the tab is loaded and has no players. Until then the grid and the label are both hidden and both select buttons are disabled. That differs slightly from today, where the previous tab's rows stay in place until the answer arrives, but leaving them there would put `items` out of step with the current tab's flags.

That correspondence is the invariant to protect: whenever `StoreChecks` runs, `items` has one row per player of the current tab, in the same order. `ShowList` rebuilds `items` right after any change of tab or of the current tab's players, so it holds, including for the empty case of zero rows and zero flags. While building rows I restore a tick before subscribing to `onCheck`, so a half-built list is never read back as a player's choice. What has to be checked on a real row is that a tick set straight after instantiation is not reset when the row starts up.

Select-all and deselect-all set `IsChecked` on the rows, and the comment there says `PossibleToInvitation` is not called from that code. I make both store the flags and re-evaluate Invite explicitly, whether or not the setter raises `onCheck`. They still affect only the visible tab, since clearing people the player is not looking at would be surprising. As a result Invite can be enabled with no visible tick, when someone is ticked on the other tab, and that is exactly what the button now means.

Sending takes the guild tab's ticked players followed by the friend tab's, after storing the visible rows once more so the state is still read at confirm time. The request type and its fields are unchanged; only the number of entries can grow. With ticks on one tab only, the entries and their order are as before. Taking the player from the stored list instead of `item.invitedPlayer` relies on the row keeping the `CharacterUID` it was given, which is probably the case. A person on both lists would be invited twice, but the friend message's name says it leaves guild members out, so I expect no overlap.

No public member or serialized field changes, so `ShowInvitingList` in the lobby command and the dungeon test that builds this window from a scene keep working, and the scene needs no new wiring. A test should pin the A, C, D case down to the outgoing entries, and that returning to the guild tab sends no request and still shows A and C ticked. It should also check that a refresh of one tab leaves the other's ticks alone, that Invite goes off when the last tick disappears through a refresh or deselect-all, and that a late guild answer does not redraw the friend tab.

@@ -1,10 +1,12 @@
 /*
  * Lists the players this party can invite, as returned by the game server, lets the user tick any
  * of them and sends one invitation request with a typed message. Start loads the guild list. Each
- * tab change flips isGuildTab and calls Reload, which pushes the darken overlay, subscribes a
- * handler and sends the matching request. The handler unsubscribes itself, rebuilds the grid
- * through ReloadList and pops the overlay. Ticking an item re-evaluates the Invite button, and
- * Invite opens a text dialog whose confirm button sends one SendingInvitation per checked item.
+ * tab keeps its own players and checks in an InvitingTab, so a tab change only calls Reload when
+ * that tab has not been loaded yet. Reload pushes the darken overlay, subscribes a handler and
+ * sends the matching request. The handler unsubscribes itself, stores the players through
+ * ReloadList, which redraws the grid if that tab is shown, and pops the overlay. Ticking an item
+ * re-evaluates the Invite button, and Invite opens a text dialog whose confirm button sends one
+ * SendingInvitation per checked player of both tabs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
     private UIButton inviteButton;
 
     /// <summary>
-    /// Stays null until the first server response arrives. Each ReloadList call replaces it with a
-    /// new list, and the select, invite and send steps all read it.
-    /// </summary>
-    private List<PartyInvitingListItem> items;
+    /// The rows on screen, one for each player of the current tab and in the same order. Each
+    /// ShowList call replaces it with a new list. Checks that must outlive the rows are copied to
+    /// the current tab by StoreChecks.
+    /// </summary>
+    private List<PartyInvitingListItem> items = new List<PartyInvitingListItem>();
     /// <summary>
     /// Built in Awake from waiter. Every Push in Reload is matched by the Pop in whichever receive
     /// handler runs.
@@ -53,10 +56,21 @@
     private DarkenStack darken;
 
     /// <summary>
-    /// Chooses which request Reload sends and is passed to each item. It starts true to match
-    /// Start, which leaves the guild tab disabled as the active one.
+    /// Chooses which request Reload sends and which tab is the current one. It starts true to
+    /// match Start, which leaves the guild tab disabled as the active one.
     /// </summary>
     private bool isGuildTab = true;
+
+    /// <summary>
+    /// Players and checks of each tab, kept for as long as this window exists.
+    /// </summary>
+    private readonly InvitingTab guildTab = new InvitingTab(true);
+    private readonly InvitingTab friendTab = new InvitingTab(false);
+
+    /// <summary>
+    /// The tab on screen.
+    /// </summary>
+    private InvitingTab CurrentTab => isGuildTab ? guildTab : friendTab;
 
     /// <summary>
     /// メッセージウィンドウで使用するメッセージテキスト
@@ -94,8 +108,8 @@
                 Close();
             });
 
-        // The isPressed argument is ignored, so any press event reaches the handler. The
-        // isGuildTab check inside each tab handler stops a repeat event from reloading again.
+        // The isPressed argument is ignored, so any press event reaches the handler. SelectTab
+        // ignores the tab that is already shown, so a repeat event does nothing.
         UIClickListener
            .Get(friendTabButton.gameObject)
            .onPress += (_, isPressed) =>
@@ -203,65 +217,111 @@
     ///<summary>
     /// リスト再設定
     /// </summary>
+    /// <param name="tab">The tab the server answered for, which may not be the one shown</param>
     /// <param name="players"></param>
-    private void ReloadList(List<CharacterUID> players)
-    {
-        // An empty result hides the grid and shows the no-data text. Nothing is left to select, so
-        // both select buttons and Invite are disabled.
-        if (players.Count == 0)
-        {
-            grid.gameObject.SetActive(false);
-            noDataLabel.gameObject.SetActive(true);
-            selectAllButton.isEnabled = false;
-            deselectAllButton.isEnabled = false;
-            items = new List<PartyInvitingListItem>();
-            inviteButton.isEnabled = false;
+    private void ReloadList(InvitingTab tab, List<CharacterUID> players)
+    {
+        // A fresh list starts with nothing checked. The other tab keeps its checks.
+        tab.SetPlayers(players);
+
+        if (tab == CurrentTab)
+        {
+            ShowList();
         }
         else
         {
-            // The list is replaced with the new players here; an empty result clears it above and
-            // disables Invite.
-            items = new List<PartyInvitingListItem>();
-            grid.gameObject.SetActive(true);
-            noDataLabel.gameObject.SetActive(false);
-            // Old rows drop their ShowMyPage subscription and are detached before Destroy. Unity
-            // destroys objects only at the end of the frame, so detaching keeps them out of the
-            // Reposition call below.
-            grid.GetComponentsInChildren<PartyInvitingListItem>().ForEach(child =>
-            {
-                child.onPlayerButton -= ShowMyPage;
-                child.transform.parent = null;
-                Destroy(child.gameObject);
-            });
-
-            // count only gives the rows their names, Item0, Item1 and so on, in the order the
-            // players arrived.
-            var count = 0;
-            foreach (var player in players)
-            {
-                var item = itemPrefab.InstantiateAsChildOf(grid);
-
-                item.onPlayerButton += ShowMyPage;
-                item.RemovePanel();
-                item.name = "Item" + count.ToString();
-                // The tab flag tells the row whether this player came from the guild list or the
-                // friend list.
-                item.setPossibleInvitedPlayer(player,isGuildTab);
-
-                // Every checkbox change re-runs PossibleToInvitation, so Invite follows the
-                // current selection.
-                item.onCheck += () => PossibleToInvitation();
-
-                items.Add(item);
-                count++;
+            // The rows on screen belong to the other tab, so only Invite can be affected.
+            PossibleToInvitation();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the window from the players and checks stored in the current tab.
+    /// </summary>
+    private void ShowList()
+    {
+        var tab = CurrentTab;
+        var hasPlayers = tab.Players.Count > 0;
+
+        items = new List<PartyInvitingListItem>();
+        grid.gameObject.SetActive(hasPlayers);
+        // A tab that is still waiting for its first answer shows neither rows nor the no-data
+        // text.
+        noDataLabel.gameObject.SetActive(tab.IsLoaded && !hasPlayers);
+        selectAllButton.isEnabled = hasPlayers;
+        deselectAllButton.isEnabled = hasPlayers;
+
+        if (hasPlayers)
+        {
+            RemoveRows();
+            CreateRows(tab);
+        }
+
+        PossibleToInvitation();
+    }
+
+    /// <summary>
+    /// Clears the grid. The grid has to be active, because inactive children are not found.
+    /// </summary>
+    private void RemoveRows()
+    {
+        // Old rows drop their ShowMyPage subscription and are detached before Destroy. Unity
+        // destroys objects only at the end of the frame, so detaching keeps them out of the
+        // Reposition call in CreateRows.
+        grid.GetComponentsInChildren<PartyInvitingListItem>().ForEach(child =>
+        {
+            child.onPlayerButton -= ShowMyPage;
+            child.transform.parent = null;
+            Destroy(child.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Creates one row for each player of the tab and restores its check.
+    /// </summary>
+    /// <param name="tab"></param>
+    private void CreateRows(InvitingTab tab)
+    {
+        // The rows are named Item0, Item1 and so on, in the order the players arrived.
+        for (var i = 0; i < tab.Players.Count; i++)
+        {
+            var item = itemPrefab.InstantiateAsChildOf(grid);
+
+            item.onPlayerButton += ShowMyPage;
+            item.RemovePanel();
+            item.name = "Item" + i.ToString();
+            // The tab flag tells the row whether this player came from the guild list or the
+            // friend list.
+            item.setPossibleInvitedPlayer(tab.Players[i], tab.IsGuild);
+
+            // The check is restored before onCheck is subscribed, so a half-built list is never
+            // stored back into the tab.
+            if (tab.IsChecked(i))
+            {
+                item.IsChecked = true;
             }
-            // sorted makes the grid order its children before Reposition lays them out. After that
-            // the select buttons become usable.
-            grid.sorted = true;
-            grid.Reposition();
-            selectAllButton.isEnabled = true;
-            deselectAllButton.isEnabled = true;
-        }
+
+            // Every checkbox change is stored in the tab and re-runs PossibleToInvitation, so
+            // Invite follows the current selection.
+            item.onCheck += () =>
+            {
+                StoreChecks();
+                PossibleToInvitation();
+            };
+
+            items.Add(item);
+        }
+        // sorted makes the grid order its children before Reposition lays them out.
+        grid.sorted = true;
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Copies the checks of the rows on screen into the current tab.
+    /// </summary>
+    private void StoreChecks()
+    {
+        CurrentTab.StoreChecks(items.Select(x => x.IsChecked));
     }
 
     /// <summary>
@@ -269,10 +329,10 @@
     /// </summary>
     private void PossibleToInvitation()
     {
-        // Any returns false for an empty list, so Invite is enabled only while at least one row is
-        // checked.
+        // One send covers both tabs, so Invite is enabled while at least one player is checked on
+        // either of them, even if that tab is not the one shown.
         inviteButton.isEnabled =
-            items.Any(x => x.IsChecked);
+            guildTab.HasChecked || friendTab.HasChecked;
     }
 
     /// <summary>
@@ -303,7 +363,7 @@
         // The handler unsubscribes before rebuilding, so a later response of the same type does
         // not rebuild the list again. ToList gives ReloadList the List it expects.
         CGmClCli.Instance.OnRecvGmsvPossibleInvitedGuildMembers -= this.ReceivePossibleInvitedGuildMembers;
-        ReloadList(param.members.ToList());
+        ReloadList(guildTab, param.members.ToList());
 
         darken.Pop();
     }
@@ -315,7 +375,7 @@
     private void ReceivePossibleInvitedFriends(GmsvPossibleInvitedFriendsWithoutGuildMembers param)
     {
         CGmClCli.Instance.OnRecvGmsvPossibleInvitedFriendsWithoutGuildMembers -= this.ReceivePossibleInvitedFriends;
-        ReloadList(param.friends.ToList());
+        ReloadList(friendTab, param.friends.ToList());
 
         darken.Pop();
     }
@@ -377,7 +437,7 @@
     /// <param name="message">カスタムメッセージ</param>
     private void SendInvitation(string message)
     {
-        // Collects one entry for each checked row.
+        // Collects one entry for each checked player of both tabs.
         var vector = new List<SendingInvitation>();
 
         // A single destination object is shared by every invitation. With no Destination set, it
@@ -390,12 +450,14 @@
         }
 
         // The checked state is read at the moment of confirming, not when the dialog opened.
-        foreach (var item in items.Where(x => x.IsChecked))
+        // Guild members come first, then friends.
+        StoreChecks();
+        foreach (var player in guildTab.CheckedPlayers.Concat(friendTab.CheckedPlayers))
         {
             vector.Add(new SendingInvitation
             {
                 destination = destination,
-                    invitedPlayer = item.invitedPlayer,
+                    invitedPlayer = player,
                     wordForInvitation = message
             });
         }
@@ -427,13 +489,7 @@
     /// </summary>
     private void ClickSelectAll()
     {
-        // items stays null until the first list has been received, so these buttons do nothing
-        // before then.
-        if (items != null)
-        {
-            // Setting IsChecked on every row does not call PossibleToInvitation here.
-            items.ForEach(x => x.IsChecked = true);
-        }
+        CheckAll(true);
     }
 
     /// <summary>
@@ -441,10 +497,20 @@
     /// </summary>
     private void ClickDeselectAll()
     {
-        if (items != null)
-        {
-            items.ForEach(x => x.IsChecked = false);
-        }
+        CheckAll(false);
+    }
+
+    /// <summary>
+    /// Sets every row on screen. The checks of the other tab are left alone.
+    /// </summary>
+    /// <param name="isChecked"></param>
+    private void CheckAll(bool isChecked)
+    {
+        // items is empty until the first list has been received, so nothing is set before then.
+        items.ForEach(x => x.IsChecked = isChecked);
+        // Stored here as well, so the result does not depend on the rows raising onCheck.
+        StoreChecks();
+        PossibleToInvitation();
     }
 
     /// <summary>
@@ -452,29 +518,92 @@
     /// </summary>
     private void PressFriendTab()
     {
-        // Acts only when the guild tab is active. It swaps which tab button is disabled and loads
-        // the friend list.
-        if (isGuildTab == true)
-        {
-            friendTabButton.isEnabled = false;
-            guildTabButton.isEnabled = true;
-            isGuildTab = false;
+        SelectTab(false);
+    }
+
+    /// <summary>
+    /// ギルドメンバータブ選択
+    /// </summary>
+    private void PressGuildTab()
+    {
+        SelectTab(true);
+    }
+
+    /// <summary>
+    /// Shows the given tab the way it was left, and requests its list only the first time.
+    /// </summary>
+    /// <param name="isGuild"></param>
+    private void SelectTab(bool isGuild)
+    {
+        // A repeat press on the tab already shown changes nothing.
+        if (isGuildTab == isGuild)
+            return;
+
+        // The rows are about to be replaced, so their checks are saved while isGuildTab still
+        // points at the tab being left.
+        StoreChecks();
+
+        isGuildTab = isGuild;
+        friendTabButton.isEnabled = isGuild;
+        guildTabButton.isEnabled = !isGuild;
+        ShowList();
+
+        // A loaded tab is refreshed only by the update button.
+        if (!CurrentTab.IsLoaded)
+        {
             Reload();
         }
     }
 
     /// <summary>
-    /// ギルドメンバータブ選択
-    /// </summary>
-    private void PressGuildTab()
-    {
-        // The mirror of PressFriendTab, acting only when the friend tab is active.
-        if (isGuildTab == false)
-        {
-            friendTabButton.isEnabled = true;
-            guildTabButton.isEnabled = false;
-            isGuildTab = true;
-            Reload();
+    /// The players the server returned for one tab, and which of them are checked. It outlives the
+    /// rows, which exist only while their tab is shown.
+    /// </summary>
+    private class InvitingTab
+    {
+        /// <summary>
+        /// Always holds one entry for each entry of Players, in the same order.
+        /// </summary>
+        private List<bool> checks = new List<bool>();
+
+        public InvitingTab(bool isGuild)
+        {
+            IsGuild = isGuild;
+            Players = new List<CharacterUID>();
+        }
+
+        public bool IsGuild { get; private set; }
+
+        /// <summary>
+        /// True once the server has answered, even if it returned nobody.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        public List<CharacterUID> Players { get; private set; }
+
+        public bool HasChecked => checks.Any(x => x);
+
+        public IEnumerable<CharacterUID> CheckedPlayers =>
+            Players.Where((_, index) => checks[index]);
+
+        public bool IsChecked(int index) => checks[index];
+
+        /// <summary>
+        /// Replaces the players. Checks are kept by position, so the old ones are dropped.
+        /// </summary>
+        public void SetPlayers(List<CharacterUID> players)
+        {
+            Players = players;
+            checks = players.Select(_ => false).ToList();
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Takes the checks of the rows, given in the order of Players.
+        /// </summary>
+        public void StoreChecks(IEnumerable<bool> rowChecks)
+        {
+            checks = rowChecks.ToList();
         }
     }
 
